A rotate-circle step keeps its two feature IDs exactly as they were typed or read. IDs that differ only in case count as the same when steps are compared, yet they go into the PC-DMIS command spelled differently. The comparison also follows the machine's culture, so `cir1` and `CIR1` stop matching under Turkish settings.

Feature IDs should be upper case however they reach the step, so that `Feature1`, `Feature2` and the written command all show that form, including IDs read from an existing command. Matching must not depend on regional settings. Empty and missing IDs stay as they are.

The step holds two feature IDs, and today it does nothing to them on the way in. The setters of `Feature1` and `Feature2` assign the value as given, both constructors that take IDs copy their arguments straight into the fields, and `fromPcdmisCommand` stores whatever `GetText` returns. The write path then puts the fields into the command unchanged, and the comment there says outright that no upper-casing takes place.

The comparison takes a different view of the same strings. `CompareTo` calls `String.Compare` with the ignore-case argument set to true, so the class regards an ID as the same name whatever its case. These two positions do not fit together. If case carries no meaning, two steps that compare as equal should produce the same command, and at present they need not.

Take a step built with `"cir1"` and `"Cir2"`, and another with the same axes built with `"CIR1"` and `"CIR2"`. Under English settings both feature comparisons give zero, so the condition holds and the result is 0. Yet the first step writes `cir1` and `Cir2` into the REF_ID fields at positions 1 and 2, while the second writes `CIR1` and `CIR2`. Anyone who uses the comparison to decide that nothing needs rewriting gets a wrong answer about the text.

There is a second fault in the same comparison. The overload of `String.Compare` that takes only a boolean uses the current culture. In Turkish the lower-case partner of `I` is the dotless letter, and the upper-case partner of `i` carries a dot, so `cir1` and `CIR1` are not equal ignoring case. The condition then fails and the `return 0` is not reached. An ID for a circle is quite likely to contain that very letter, so this is not a remote case.

The comment in `fromPcdmisCommand` already marks this step as the odd one among the rotate and level steps, because it keeps the IDs as written. I infer from it that the others bring their IDs to upper case, though that still has to be checked in those classes. If so, upper case is the spelling to choose here as well, since the steps of one alignment would then refer to the same feature in the same way.

I considered upper-casing only at the moment of writing. That would settle the command text, but `Feature1` and `Feature2` would still return whatever was typed, and the comparison would still need its own rule about case. The knowledge would sit in two places that can drift apart, which is how the present mismatch came about. It is better to settle the spelling when an ID enters the object.

Making the comparison case-sensitive and leaving the rest alone is the other candidate. It would make equality agree with the written text, but at the price of declaring `cir1` and `CIR1` to be different features. That contradicts what the class says today, and it would turn matches into mismatches for existing users. The ignore-case intent is right, and it is the storage that fails to honour it.

So I put the rule into one small private helper, `NormalizeFeatureId`, and send every incoming ID through it: the two setters, the constructor with one feature, the constructor with two, and the read from a command. The helper uses `ToUpperInvariant`, not `ToUpper`, because the latter would bring the culture problem back in a worse form: under Turkish settings it would store a dotted capital letter in the ID itself.

With the fields always in one spelling, the comparison no longer needs to ignore case. I pass `StringComparison.Ordinal` for both features, which compares the characters as they are and pays no attention to the culture. One side effect is that strings which a culture treats as equal although their characters differ, such as composed and decomposed accents, no longer match. For identifiers that is the right answer, and plain names such as `CIR1` are unaffected.

Empty and null values need some care. The constructor with one feature leaves the second as `string.Empty`, and the write path puts that empty text into the second position, which must go on working. A null passed to a setter or a constructor is stored today without complaint, so calling `ToUpperInvariant` on it blindly would introduce an exception where there was none. The helper therefore hands back a null or empty ID untouched. In the comparison, null and empty remain different from each other, as they are now.

The order of the features is a separate matter, and I leave it alone. The comparison goes by position, so a step with `CIR1` then `CIR2` does not match one with `CIR2` then `CIR1`. That makes sense for a rotation, because the direction from one circle to the other reverses when they are swapped. The axis toggles and their indexes in the read and write methods also stay as they are.

For callers, the constructor signatures and the property types are the same, so everything still compiles. The converter service passes two rotation features from its model into the constructor with four arguments, and it now gets a step whose IDs are upper case. The alignment class creates an empty step and fills it through `fromPcdmisCommand`, so a command holding `cir1` now yields `CIR1` in `Feature1`. Writing that step back replaces the lower-case text with `CIR1`, which is a visible change and an intended one.

With the earlier example under the new lines, the step built with `"cir1"` and `"Cir2"` stores `CIR1` and `CIR2`, returns those from its properties and writes them at positions 1 and 2. Compared with the step built in upper case on the same axes, both ordinal comparisons give zero and the result is 0, whether the thread runs under English or Turkish settings. Steps that compare as equal now write the same IDs.

A test should build steps with mixed-case IDs through each constructor and each setter and check that the properties return upper case. It should repeat one construction and one comparison with the current culture set to `tr-TR`, since that is where both the old comparison and a careless `ToUpper` would go wrong. It should also pin that an empty second feature stays empty, that null is accepted, and that swapped features still do not match. The read and write paths need a stand-in for `Command` that records the text at each index, or a check against a running PC-DMIS.

@@ -41,10 +41,13 @@
         /// <summary>
         /// The first feature used for rotation.
         /// </summary>
+        /// <remarks>
+        /// The ID is held in upper case, whatever case it is given in.
+        /// </remarks>
         public string Feature1
         {
             get { return feature1; }
-            set { feature1 = value; }
+            set { feature1 = NormalizeFeatureId(value); }
         }
 
 
@@ -53,10 +56,35 @@
         /// <summary>
         /// The second feature used for rotation.
         /// </summary>
+        /// <remarks>
+        /// The ID is held in upper case, whatever case it is given in. It is empty when the
+        /// rotation uses only one feature.
+        /// </remarks>
         public string Feature2
         {
             get { return feature2; }
-            set { feature2 = value; }
+            set { feature2 = NormalizeFeatureId(value); }
+        }
+
+
+        /// <summary>
+        /// Brings a feature ID into the single spelling held by this step, which is upper case.
+        /// </summary>
+        /// <remarks>
+        /// Every ID that enters the step has to pass through here. Writing to a command and
+        /// comparing two steps both rely on the stored IDs being in this form.
+        /// </remarks>
+        /// <param name="featureId">The feature ID as typed or as read from a command.</param>
+        /// <returns>The ID in upper case, or the given value if it is null or empty.</returns>
+        private static string NormalizeFeatureId(string featureId)
+        {
+            // An unused feature position stays exactly as it was given.
+            if (string.IsNullOrEmpty(featureId))
+                return featureId;
+
+            // The invariant culture is needed here: under Turkish settings ToUpper would turn
+            // the "i" of "cir1" into a dotted capital letter.
+            return featureId.ToUpperInvariant();
         }
 
 
@@ -79,13 +107,14 @@
         /// the axis for which clockwise rotation should be considered positive.</param>
         /// <param name="axisRotated">An enum of type <see cref="AxisType"/> representing
         /// the axis to be aligned rotationally.</param>
-        /// <param name="featureRotatedTo1">The first feature to be aligned rotationally.</param>
+        /// <param name="featureRotatedTo1">The first feature to be aligned rotationally. Its ID
+        /// is stored in upper case.</param>
         public AlignByRotateCircle(AxisType axisRotatedAbout, AxisType axisRotated, string featureRotatedTo1)
         {
             // With only one feature given, the second is left empty.
             this.axisRotatedAbout = axisRotatedAbout;
             this.axisRotated = axisRotated;
-            this.feature1 = featureRotatedTo1;
+            this.feature1 = NormalizeFeatureId(featureRotatedTo1);
             this.feature2 = string.Empty;
         }
 
@@ -97,14 +126,16 @@
         /// the axis for which clockwise rotation should be considered positive.</param>
         /// <param name="axisRotated">An enum of type <see cref="AxisType"/> representing
         /// the axis to be aligned rotationally.</param>
-        /// <param name="feature1">The first feature to be aligned rotationally.</param>
-        /// <param name="feature2">The second feature to be aligned rotationally.</param>
+        /// <param name="feature1">The first feature to be aligned rotationally. Its ID is stored
+        /// in upper case.</param>
+        /// <param name="feature2">The second feature to be aligned rotationally. Its ID is stored
+        /// in upper case.</param>
         public AlignByRotateCircle(AxisType axisRotatedAbout, AxisType axisRotated, string feature1, string feature2)
         {
             this.axisRotatedAbout = axisRotatedAbout;
             this.axisRotated = axisRotated;
-            this.feature1 = feature1;
-            this.feature2 = feature2;
+            this.feature1 = NormalizeFeatureId(feature1);
+            this.feature2 = NormalizeFeatureId(feature2);
         }
 
 
@@ -131,10 +162,10 @@
             // order in toPcdmisCommand, not the order of the constructor's parameters.
             axisRotated = (AxisType)cmd.get_GetToggleValue(ENUM_FIELD_TYPES.AXIS, 1);
             axisRotatedAbout = (AxisType)cmd.get_GetToggleValue(ENUM_FIELD_TYPES.AXIS, 2);
-            // Unlike the other rotate and level steps, the IDs are read from indexes 1 and 2, and
-            // are kept as written with no change of case.
-            feature1 = cmd.GetText(ENUM_FIELD_TYPES.REF_ID, 1);
-            feature2 = cmd.GetText(ENUM_FIELD_TYPES.REF_ID, 2);
+            // Unlike the other rotate and level steps, the IDs are read from indexes 1 and 2. The
+            // command may hold them in any case, so they are brought to upper case here.
+            feature1 = NormalizeFeatureId(cmd.GetText(ENUM_FIELD_TYPES.REF_ID, 1));
+            feature2 = NormalizeFeatureId(cmd.GetText(ENUM_FIELD_TYPES.REF_ID, 2));
 
             return true;
         }
@@ -148,8 +179,8 @@
 
             cmd.SetToggleString((int)axisRotated, ENUM_FIELD_TYPES.AXIS, 1);
             cmd.SetToggleString((int)axisRotatedAbout, ENUM_FIELD_TYPES.AXIS, 2);
-            // The IDs are written as stored, with no upper-casing. An empty feature2 writes empty
-            // text into the second position.
+            // The stored IDs are already in upper case, so they are written as they are. An empty
+            // feature2 writes empty text into the second position.
             cmd.PutText(feature1, ENUM_FIELD_TYPES.REF_ID, 1);
             cmd.PutText(feature2, ENUM_FIELD_TYPES.REF_ID, 2);
 
@@ -179,12 +210,13 @@
             if (obj is AlignByRotateCircle == true)
             {
                 AlignByRotateCircle rotateCircleAlign = (AlignByRotateCircle)obj;
-                // Both features are compared by position and without regard to case, so swapping
-                // feature1 and feature2 gives a mismatch.
+                // Both features are compared by position, so swapping feature1 and feature2 gives
+                // a mismatch. The IDs are in upper case on both sides, so an ordinal comparison
+                // is enough to disregard case, and it does not depend on the current culture.
                 if (axisRotatedAbout == rotateCircleAlign.AxisRotatedAbout && 
                     axisRotated == rotateCircleAlign.AxisRotated && 
-                    String.Compare(feature1, rotateCircleAlign.Feature1, true) == 0 && 
-                    String.Compare(feature2, rotateCircleAlign.Feature2, true) == 0)
+                    String.Compare(feature1, rotateCircleAlign.Feature1, StringComparison.Ordinal) == 0 && 
+                    String.Compare(feature2, rotateCircleAlign.Feature2, StringComparison.Ordinal) == 0)
                 {
                     return 0;
                 }
